A row can forward its properties' changes as its own PropertyChanged, but only for the properties it holds when forwarding is set up. Anything it gains later stays silent, setting up a second time reports every change twice, and nothing turns forwarding off. Properties gained through VerifyRowProperties also cannot be given a change handler, although the BuildRowFromParent methods allow it. Once on, forwarding should cover properties built or verified in later, report each change once however often it is requested, and be possible to stop. VerifyRowProperties should optionally accept a handler for the properties it adds. Existing calls must keep compiling.

The row's forwarding is a one-time sweep today. setPropertyChangedHnalderForRow walks RowProperties and subscribes Cp_OnPropertyChanged to each entry, and nothing on the row remembers that this happened. The comment on the method admits both consequences: a second call makes every change arrive twice, and a property that joins the row afterwards is never wired. A listener on the row's PropertyChanged cannot tell which properties were there at the time, so from its side some fields simply never report.

The gap matters because rows do grow. The comment on VerifyRowProperties gives the case: a type with A, B, C and a row with A, B gains C. If forwarding is already on at that point, a raised change to A reaches the row's listeners and the same change to C does not. Both BuildRowFromParent methods append as well, so a row that is already forwarding can collect silent entries that way too.

There is a related asymmetry in the handlers that callers pass in. Both build methods take an optional GarroraPropertyChangedNotificationHandler and attach it to every property they create. VerifyRowProperties takes only the type and returns the names it added, so a caller who wants its handler on the new ones has to look each up by name and subscribe by hand. An optional parameter with a null default, named as in the build methods, closes that without disturbing calls that pass only the type.

The root of the forwarding problem is missing state, so I give the row a private flag, _ForwardPropertyChanges. setPropertyChangedHnalderForRow sets it and then wires what is already there. A small private helper, WireProperty, attaches the caller's handler if there is one and then the row's own forwarder if the flag is set. Both build methods and VerifyRowProperties go through it, so the rule for a newly gained property lives in one place instead of being a repeated null check that knows nothing about forwarding.

For repeated calls I considered returning early when the flag is already set, but that would be wrong for this class. RowProperties is a public list, and I know that at least one part of the program adds to it directly, bypassing any helper. Calling setPropertyChangedHnalderForRow again is the natural way to pick such entries up. So the method still visits every property, detaching its forwarder before attaching it. Detaching a handler that is not attached does nothing, so an unwired entry gets one subscription and a wired one stays at one.

The other option would be an observable collection that wires whatever is added, which would cover direct adds too. It would change the type of a public member that other code indexes and adds to, and it probably affects how rows are loaded from JSON. That is far too much for this need. I leave the list alone and say in the comment that directly added properties need another call.

Once forwarding persists, it also needs an end. With the old sweep a caller could at least rely on later properties being quiet, whereas now the row keeps wiring whatever it gains. clearPropertyChangedHandlerForRow resets the flag and detaches the forwarder from every property in the row. It leaves alone handlers that callers passed to the build or verify methods, since those belong to the callers. Calling it on a row that never forwarded is harmless. A property someone has already taken out of the list is not reached, which I accept because the row no longer holds it.

Take a row holding A and B, with forwarding on, verified against a type with A, B and C. At present C is added and [C] is returned, but a later raised change to C produces no PropertyChanged on the row at all. With the flag in place, the return value is still [C], and the same change to C raises PropertyChanged once with the name C. The row raises nothing for the addition itself; only later changes are reported.

Now take the same row with setPropertyChangedHnalderForRow called twice, followed by one raised change to A. At present the listener hears A twice, because two subscriptions exist. With detach then attach it hears A once. This is a visible difference, and a deliberate one: I doubt that anyone depends on the duplicate, and a screen that verifies a row, subscribes to it and then requests forwarding would otherwise multiply its events each time it met the same row.

The moment of wiring in VerifyRowProperties needs some care. I do it just before the return, looping over the names in modified, rather than at the point where each property is added. That way a new property is completely set up before anybody listens, and neither the passed handler nor the row's listeners can be triggered by the method's own preparation. GetProperty finds the right entry because a name only gets into modified when the row had no property of that name. Existing properties do not receive the passed handler; attaching it to them would double it on rows that were built with the same one.

In the build methods the order stays as it is: create the property, attach the caller's handler, then add to the list. On a row that is not forwarding, WireProperty does exactly what the old null check did, so callers that pass only a type, or a type and null, get the same row as before. On a forwarding row the caller's handler is attached first and the row's forwarder second.

Tests should pin down the row's events by name and count: C reported once after verifying a forwarding row, one event after two requests for forwarding, and none after it is cleared, including for a property gained after clearing. A handler passed to VerifyRowProperties should fire for C but not for A. A property put straight into RowProperties should stay silent until setPropertyChangedHnalderForRow is called again, then report once. A row that never forwards should behave as it does now.

@@ -4,7 +4,8 @@
  * definitions, optionally wiring a change handler onto each property; VerifyRowProperties later
  * adds any properties the type has gained. Reads and writes go through by-name lookups over
  * RowProperties, and setPropertyChangedHnalderForRow forwards each property's change as the row's
- * PropertyChanged under that property's name. Display and ToString show the field chosen with
+ * PropertyChanged under that property's name, including properties built or verified in later,
+ * until clearPropertyChangedHandlerForRow is called. Display and ToString show the field chosen with
  * SetDisplayField.
  */
 using Newtonsoft.Json;
@@ -24,8 +25,11 @@
         /// differ or some type property is missing. For example, a type with A, B, C and a row with
         /// A, B adds C with an empty value and returns [C]. Row properties absent from the type are
         /// never removed.
-        /// </summary>
-        public List<string> VerifyRowProperties(CertificateType type)
+        /// propertyChangedHandler, when given, is attached to the added properties only; those the
+        /// row already had keep the handlers they have. If the row is forwarding changes, the added
+        /// properties are forwarded too.
+        /// </summary>
+        public List<string> VerifyRowProperties(CertificateType type, GarroraPropertyChangedNotificationHandler propertyChangedHandler = null)
         {
             List<string> modified = new List<string>();
             if (type.TypeProperties.Count != this.RowProperties.Count || !type.IsRowVerified(this))
@@ -63,6 +67,12 @@
                 }
             }
 
+            // Wired last, so that no handler is called while the new properties are still being set up.
+            foreach (string name in modified)
+            {
+                WireProperty(GetProperty(name), propertyChangedHandler);
+            }
+
             return modified;
         }
 
@@ -140,10 +150,7 @@
             foreach (GarroraProperty item in pm.PropertiesValues)
             {
                 GarroraProperty cp = new GarroraProperty(item.PropertyName, item.Value);
-                if (propertyChangedHandler != null)
-                {
-                    cp.OnPropertyChanged += propertyChangedHandler;
-                }
+                WireProperty(cp, propertyChangedHandler);
                 RowProperties.Add(cp);
             }
         }
@@ -159,21 +166,54 @@
             {
 
                 GarroraProperty cp = GarroraProperty.Create(item.PropertyName, item.DataType, item.DBObjectType);
-                if (propertyChangedHandler != null)
-                {
-                    cp.OnPropertyChanged += propertyChangedHandler;
-                }
+                WireProperty(cp, propertyChangedHandler);
                 RowProperties.Add(cp);
             }
         }
 
-        /// <summary>
-        /// Each call subscribes again, so calling it twice raises PropertyChanged twice per change;
-        /// properties added after the call are not wired.
+        // True while property changes are forwarded as the row's PropertyChanged.
+        private bool _ForwardPropertyChanges;
+
+        /// <summary>
+        /// Turns forwarding on for the current properties and for any that BuildRowFromParent or
+        /// VerifyRowProperties add later. Calling it again does not raise PropertyChanged twice per
+        /// change; properties added straight to RowProperties are only wired by another call.
         /// </summary>
         public void setPropertyChangedHnalderForRow()
         {
+            _ForwardPropertyChanges = true;
             foreach (GarroraProperty cp in RowProperties)
+            {
+                // Detach first, so that each property is forwarded only once.
+                cp.OnPropertyChanged -= Cp_OnPropertyChanged;
+                cp.OnPropertyChanged += Cp_OnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Turns forwarding off for the current properties and for any added later. Handlers passed
+        /// to BuildRowFromParent or VerifyRowProperties stay attached.
+        /// </summary>
+        public void clearPropertyChangedHandlerForRow()
+        {
+            _ForwardPropertyChanges = false;
+            foreach (GarroraProperty cp in RowProperties)
+            {
+                cp.OnPropertyChanged -= Cp_OnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the optional handler to a property new to the row, and the row's own forwarding
+        /// if that is on.
+        /// </summary>
+        private void WireProperty(GarroraProperty cp, GarroraPropertyChangedNotificationHandler propertyChangedHandler)
+        {
+            if (propertyChangedHandler != null)
+            {
+                cp.OnPropertyChanged += propertyChangedHandler;
+            }
+            if (_ForwardPropertyChanges)
             {
                 cp.OnPropertyChanged += Cp_OnPropertyChanged;
             }
